The discard action on the database-management page is barely covered. The only test types an SQL CE path by hand, answers Yes to the discard question and checks the editor. Several outcomes are never checked. Nothing verifies that discarding leaves the main ini untouched and writes no backup. Nothing covers answering No, which should keep the typed value editable. Nothing covers discarding an MS SQL edit, which should bring back the stored connection without touching the encrypted connection file. Discard is the safety exit from half-finished changes, so a regression here could quietly rewrite a working connection.

The test class drives the admin page through its bar items and answers every dialog in advance with the Dialogs helper. For discarding, only DiscardShowsTheStoredPathAgain exists. It opens the page and answers Yes to barButtonItemSqlCeEnterPathManually. It types "/nowhere" into textEditSqlCeDatabasePath, then clicks barButtonItemCancel under a single Yes. It asserts two things: the editor's EditValue is lDatabase.Folder again, and the editor is read-only. That is the whole contract the suite holds for discarding.

The assertions cover only what the user sees. Discard matters most for what it must not do, and that goes unchecked. The confirm tests show that saving writes Pfad/ProjektspfadDefault and ODBC/Datenbank into the main ini and leaves a gartetix60_*.bak backup. The MS SQL save leaves a pmxdb_*.bak backup and rewrites the encrypted pmxdb.ini. If discard ever ran part of the save path, the current test would still pass, because the editor would show the right folder either way. I want the discard test to prove that the main ini is byte for byte what it was before the edit, and that no gartetix60_*.bak file exists afterwards.

I take the ini text once, right after Open and before any click. I compare it with File.ReadAllText at the end. Comparing the whole text needs no knowledge of what TestDatabase writes into the ini, which is probably more than the two keys the other tests read. It also catches a rewrite that happens to keep those two keys but reorders or re-encodes the rest. Reading only ODBC/Datenbank would miss that. For backups, Assert.Empty on Directory.GetFiles(lDatabase.Folder, "gartetix60_*.bak") mirrors the Assert.Single the path-confirm test uses, with the opposite expectation.

The second gap is the No answer. Only Yes is ever given to barButtonItemCancel, so the suite cannot tell these two cases apart: discard asks and honours the answer, or discard ignores the answer and always reverts. A new test repeats the same setup, answers the discard question with No, and asserts two things. The editor's Text is still "/nowhere", and Properties.ReadOnly is false, because the user chose to keep editing. I check Text here rather than EditValue, because Text is what the test set. After that, the same test discards again with Yes and expects the folder and read-only state the existing test expects. This shows that a declined discard does not leave the page in a state where a later discard fails.

The third gap is MS SQL. The file already covers switching to MS SQL and saving it, but never abandoning it. The risk there is different. The stored connection lives encrypted in pmxdb.ini, and the save test shows that a confirmed edit rewrites it. A discard after changing the database to "gx2" and the password to "other" must leave pmxdb.ini as WriteDbIni wrote it. It must also leave no pmxdb_*.bak, and the page must report the stored values again.

Two small helpers follow from that. The path Path.Combine(aDatabase.Folder, "pmxdb.ini") is written inline in WriteDbIni, and the new test needs the same path to read the file back. I give it a small DbIniFile helper and let WriteDbIni use it, so both sides cannot drift apart. The tuple Tuple.Create("np:gxserver", "gx", "gxuser", "secret") appears in ChangingToMsSqlShowsTheDecryptedConnectionAndCopiesItsPassword as the expected GetCurrentConnectionInfo. The new MS SQL discard test needs exactly the same tuple. I lift it into a StoredConnection field placed next to WriteDbIni, with a summary tying the two together. The existing assertion then compares against that field. Its comment still holds: the tuple holds server, database, user and password exactly as WriteDbIni encrypted them, np: prefix included.

Having that field also lets me sharpen AcceptingAnMsSqlConnectionWritesItEncrypted cheaply. Right after the switch to MS SQL, before the database and password fields are overwritten, the page should still show the stored connection. An assertion there makes the later Assert.Equal("gx2", ...Item2) meaningful. Without it, the final check could pass even if the switch had loaded something unrelated that the save then overwrote. This drops and loosens nothing. It is one more equality before the edits.

For the MS SQL discard test, GetCurrentConnectionInfo is probably built from the editor fields, or possibly from the stored string. Either way, after a successful discard it must equal StoredConnection, so the assertion does not depend on which one it is. I also read the stored database back through DataStore.GetMsSqlDatabaseName(DataStore.ReadMsSqlConnectionString()), the same call the save test uses, and expect "gx". This checks the decrypted content independently of the byte comparison. Last, textEditMsSqlServer should be read-only again. That mirrors how the SQL CE discard locks its editor, and it is the opposite of the ReadOnly false the switch test expects right after switching.

Here is a concrete case under the present lines. Someone types "/nowhere" and clicks cancel. The Yes-only test checks EditValue == lDatabase.Folder and ReadOnly == true and nothing else. Suppose discard also called the routine that writes ProjektspfadDefault. The suite would stay green while the ini quietly gained a gartetix60_*.bak and a rewritten section. Under the new lines, the same run fails on the ini text comparison or on Assert.Empty for the backups.

Second example: the MS SQL discard with database "gx2" and password "other". Today nothing runs this path. With the new test, the expected state after discard is this: GetCurrentConnectionInfo equals ("np:gxserver", "gx", "gxuser", "secret"), the stored database name reads "gx", pmxdb.ini matches its earlier text, and there is no pmxdb_*.bak. A discard that saved the edit would fail by the pmxdb.ini text comparison at the latest, before the database name ("gx2" versus "gx") is ever checked. A discard that only reset the fields and still wrote a backup would fail on Assert.Empty.

Dialog counts are a quiet edge case. Dialogs is given exactly the answers the flow is expected to consume. The switch to MS SQL takes one Yes, as in the other tests, and each cancel click takes one answer. I avoid asserting on lDialogs.Texts for the discard question, because its wording is not pinned anywhere in the file. Guessing a text would make the test fragile for no gain. The behavioural checks already tell Yes and No apart.

The new tests leave the rest alone. They use only Field, Click, Open, WriteDbIni, the new DbIniFile and StoredConnection helpers, DataStore and File calls the file already makes. They need no new using directive, since System.IO, System and the DataStore namespace are already imported. Each test runs in its own TestDatabase inside a using block, so nothing leaks between them. The class comment already lists discarding edits among the page's duties, so it stays accurate.

@@ -34,8 +34,14 @@
 			return ShowPage<AdminControls_DatabaseManagement>(aDatabase.Start(), "DatabaseManagement");
 		}
 
+		/// <summary>Where WriteDbIni puts the encrypted MS SQL connection.</summary>
+		private static string DbIniFile(TestDatabase aDatabase) => Path.Combine(aDatabase.Folder, "pmxdb.ini");
+
+		/// <summary>The connection WriteDbIni stores, as GetCurrentConnectionInfo reports it.</summary>
+		private static readonly Tuple<string, string, string, string> StoredConnection = Tuple.Create("np:gxserver", "gx", "gxuser", "secret");
+
 		/// <summary>An MS SQL connection whose server (over named pipes, which Mono refuses) fails at once.</summary>
-		private static void WriteDbIni(TestDatabase aDatabase) => File.WriteAllText(Path.Combine(aDatabase.Folder, "pmxdb.ini"),
+		private static void WriteDbIni(TestDatabase aDatabase) => File.WriteAllText(DbIniFile(aDatabase),
 			StringCipher.Encrypt("Provider = SQLOLEDB; Server = np:gxserver; Database = gx; User ID = gxuser; Password = secret; MultipleActiveResultSets = true;", CryptoTools.GetConnectionStringPassPhrase()));
 
 		private static void Click(object aPage, string aItem) => Field<BarItem>(aPage, aItem).PerformClick();
@@ -68,7 +74,7 @@
 					Click(lPage, "barButtonItemMsSql");
 				// The tuple must hold server, database, user and password exactly as in the string
 				// WriteDbIni encrypted, including the np: prefix.
-				Assert.Equal(Tuple.Create("np:gxserver", "gx", "gxuser", "secret"), lPage.GetCurrentConnectionInfo);
+				Assert.Equal(StoredConnection, lPage.GetCurrentConnectionInfo);
 				Assert.False(Field<TextEdit>(lPage, "textEditMsSqlServer").Properties.ReadOnly);
 				Field<SimpleButton>(lPage, "simpleButtonCopyPass").PerformClick();
 				Assert.Equal("secret", Clipboard.GetText());
@@ -154,6 +160,8 @@
 				var lPage = Open(lDatabase);
 				using (new Dialogs(DialogResult.Yes))
 					Click(lPage, "barButtonItemMsSql");
+				// Before any edit the page shows the stored connection unchanged.
+				Assert.Equal(StoredConnection, lPage.GetCurrentConnectionInfo);
 				// The password holds ';' and '=', the separators of connection-string syntax. It
 				// must read back unchanged from the encrypted ini, so the stored string has to
 				// keep it as one value.
@@ -181,6 +189,9 @@
 			using (var lDatabase = new TestDatabase())
 			{
 				var lPage = Open(lDatabase);
+				// Discarding must not touch the main ini or leave a backup behind, so the ini
+				// text is taken before any edit and compared afterwards.
+				var lIni = File.ReadAllText(lDatabase.IniFile);
 				using (new Dialogs(DialogResult.Yes))
 					Click(lPage, "barButtonItemSqlCeEnterPathManually");
 				// An unusable path is typed and then discarded with Yes. The editor must show the
@@ -190,6 +201,56 @@
 					Click(lPage, "barButtonItemCancel");
 				Assert.Equal(lDatabase.Folder, Field<TextEdit>(lPage, "textEditSqlCeDatabasePath").EditValue);
 				Assert.True(Field<TextEdit>(lPage, "textEditSqlCeDatabasePath").Properties.ReadOnly);
+				Assert.Equal(lIni, File.ReadAllText(lDatabase.IniFile));
+				Assert.Empty(Directory.GetFiles(lDatabase.Folder, "gartetix60_*.bak"));
+			}
+		}
+
+		[Fact]
+		public void DecliningTheDiscardKeepsTheTypedPath()
+		{
+			using (var lDatabase = new TestDatabase())
+			{
+				var lPage = Open(lDatabase);
+				using (new Dialogs(DialogResult.Yes))
+					Click(lPage, "barButtonItemSqlCeEnterPathManually");
+				Field<TextEdit>(lPage, "textEditSqlCeDatabasePath").Text = "/nowhere";
+				// No answers the discard question, so the typed path stays and the editor
+				// remains open for further changes.
+				using (new Dialogs(DialogResult.No))
+					Click(lPage, "barButtonItemCancel");
+				Assert.Equal("/nowhere", Field<TextEdit>(lPage, "textEditSqlCeDatabasePath").Text);
+				Assert.False(Field<TextEdit>(lPage, "textEditSqlCeDatabasePath").Properties.ReadOnly);
+				// A second discard answered with Yes still brings back the stored folder.
+				using (new Dialogs(DialogResult.Yes))
+					Click(lPage, "barButtonItemCancel");
+				Assert.Equal(lDatabase.Folder, Field<TextEdit>(lPage, "textEditSqlCeDatabasePath").EditValue);
+				Assert.True(Field<TextEdit>(lPage, "textEditSqlCeDatabasePath").Properties.ReadOnly);
+			}
+		}
+
+		[Fact]
+		public void DiscardShowsTheStoredMsSqlConnectionAgain()
+		{
+			using (var lDatabase = new TestDatabase())
+			{
+				WriteDbIni(lDatabase);
+				var lPage = Open(lDatabase);
+				var lDbIni = File.ReadAllText(DbIniFile(lDatabase));
+				using (new Dialogs(DialogResult.Yes))
+					Click(lPage, "barButtonItemMsSql");
+				Field<TextEdit>(lPage, "textEditMsSqlDatabase").Text = "gx2";
+				Field<TextEdit>(lPage, "textEditMsSqlPassword").Text = "other";
+				// Yes discards the edits: the page reports the stored connection again, the
+				// editors lock, and the encrypted connection file is neither rewritten nor
+				// backed up.
+				using (new Dialogs(DialogResult.Yes))
+					Click(lPage, "barButtonItemCancel");
+				Assert.Equal(StoredConnection, lPage.GetCurrentConnectionInfo);
+				Assert.True(Field<TextEdit>(lPage, "textEditMsSqlServer").Properties.ReadOnly);
+				Assert.Equal(lDbIni, File.ReadAllText(DbIniFile(lDatabase)));
+				Assert.Equal("gx", DataStore.GetMsSqlDatabaseName(DataStore.ReadMsSqlConnectionString()));
+				Assert.Empty(Directory.GetFiles(lDatabase.Folder, "pmxdb_*.bak"));
 			}
 		}
 
